The flag quiz gives a player unlimited time on every question, so a round can be solved by looking each flag up. Add an optional time limit per question, off by default so that the quiz plays as it does today.

When the time runs out, the question counts as a wrong answer and the quiz carries on through the usual answer sequence. The seconds left can be shown on a label if one is supplied. Both settings should be available in the inspector and to code that assembles the scene, and a changed limit should apply from the next question.

The manager is entirely driven by clicks. Update has an empty body, so nothing in it measures how long a question has been on screen, and the only way into the scoring shown here is OnSecletionClick. A player who does nothing leaves the round waiting with its buttons unlocked for as long as they like. That is fine for casual play, but a quiz that wants pressure has no setting for it. I want a clock per question that ends the round when it reaches zero.

The default matters most. The scene code creates the manager with Build.Add<FQSceneManager>(manager) and passes no settings, so whatever the field starts as is what that scene gets. I make the limit 0f and treat anything not above zero as no limit. With that value the clock never starts, Update returns on its first check, and the round waits for a click exactly as it does now.

Because the component is added from code there, an inspector field alone would be awkward to set. I therefore pair each serialized field with a public property, one for the limit and one for the label. Adding a component to an active object normally runs Awake at once and Start later, so a caller that sets the limit straight after adding the manager should still be in time for the first question.

The next decision is what a timeout does. I could write a separate path that records a bad answer and moves on, but it would have to repeat the locking, the answer action and the two result records, and the copies could drift apart. Going through OnSecletionClick gives the timeout the same treatment as a click on a wrong button, including the lock check at the top. The scoring needs no special case, since the country on the chosen button is not the current one.

That path needs a button to hand over. AnswerAction.StartAction takes the selected button, and passing null is risky because the action probably reads it to play its effect. So I hand over a button that holds a wrong country. The cost is that the action may mark a button the player never touched. I accept that, because the player still sees a wrong-answer sequence, and changing the action itself would reach beyond this class.

To find a wrong button I remember where the right one is. UpdateSelection already puts the current country at correctPos and fills every other slot from randamCountries, so keeping that position in a field is enough. The timeout takes the next slot, wrapping around. With three buttons and the right answer on 2 it picks button 0, and with the right answer on 0 it picks button 1. FQDebug holds a position too, judging by its name for debugging, and I do not want game logic to lean on it.

The clock starts at the end of UpdateSelection, once every button has its country. That method is what puts a question in front of the player, so one call there should cover the first round and every later one without separate calls at each caller. On later rounds the lock is released just after the refill, in the same call according to the header's description of OnHideSelection, so the clock cannot tick while input is still locked for that reason.

The clock stops in OnSecletionClick immediately after the lock is set. A click that is refused by the lock returns earlier and does not touch the clock. A click that is accepted stops it before the answer action begins, so the time spent on the animation is never charged to the player. The timeout uses the same line, which means Update cannot fire a second timeout on the following frame.

I considered using the lock alone to decide whether time passes, without a running flag. That breaks when the limit is changed in the middle of a question: going from 0 to 10 would leave the remaining time at 0 and end the round on the next frame. With a separate flag that is set only when a question starts, a new limit simply waits for the next question. A limit switched off midway likewise lets the current clock finish, and the property comment says so.

Take a limit of 10 and a frame of 0.5 seconds. Under the present lines Update does nothing and the question stays open. Under the new lines the remaining time goes from 10 to 9.5 and the round continues. Later, with 0.25 left, the same frame length takes it to -0.25, which satisfies the test for zero or less, so the timeout fires. Landing exactly on 0 fires it as well. With a limit of 0 the flag is false and none of this happens.

The label shows whole seconds rounded up, so 9.5 reads as 10 and 0.25 reads as 1. Rounding down would show 0 while there is still time to answer, which looks like a bug. When no clock runs the label is emptied, so it does not hold a stale number during the answer sequence. The label is optional, and without one the refresh returns straight away. Only digits are written, so no translated text is needed.

A few consequences follow from treating a timeout as a wrong answer. The part can no longer be counted as fully correct, and so the clear reward is probably out of reach for that run, just as after a wrong click. That seems right for a limit someone has chosen to turn on. The clock uses Time.deltaTime, so it also stands still if the game is paused by setting the time scale to zero.

The last question deserves a check. Its answer stops the clock like any other, and the clock only starts again through UpdateSelection. The header says the result dialog is loaded after the last country, and that route probably does not refill the buttons, so the clock should stay off behind the dialog. Two comments also need attention: the one on _selectionLock speaks only of the first click, which stops being the whole story, and the header should mention the limit.

A test should pin down that with the default limit any amount of elapsed time leaves the round open. With a limit set, it should check that running out gives one Bad result for the current index and starts the answer action once, for each of the three positions of the right answer. It should also check that a click just before the end wins and cancels the timeout, that the next question starts with the full time, and that a limit changed midway leaves the running question alone.

@@ -4,7 +4,8 @@
  * fills the buttons. A button click locks input, scores the answer and starts the answer action,
  * whose finish event slides in the next flag. OnHideSelection then advances the country, refills
  * the buttons and unlocks input. After the last country a fade loads the result dialog, and a
- * first full clear of the area shows the reward button.
+ * first full clear of the area shows the reward button. With an answer time limit set, a question
+ * left open too long is answered with a wrong button and goes through the same steps as a click.
  */
 using UnityEngine;
 
@@ -30,13 +31,48 @@
 	private FQCountryFlagDialog			_flagSubDlg;
 	private FQClearMedal				_clearMedal;
 	/// <summary>
-	/// Set on the first click of a round and cleared only in OnHideSelection, so clicks made while
-	/// the answer plays out are ignored.
+	/// Set by the first answer of a round, clicked or timed out, and cleared only in
+	/// OnHideSelection, so clicks made while the answer plays out are ignored.
 	/// </summary>
 	private bool						_selectionLock;
 	private FQAnswerAction				_answerAction;
 	
+	/// <summary>
+	/// Seconds allowed for each question. 0 or less means no limit.
+	/// </summary>
+	[SerializeField] float				_answerTimeLimit = 0f;
+	/// <summary>
+	/// Optional label for the seconds left. It is empty while the clock is stopped.
+	/// </summary>
+	[SerializeField] UILabel			_timeLabel;
+	private bool						_timerRunning;
+	private float						_remainingTime;
+	/// <summary>
+	/// Index of the button that holds the right answer in the current round.
+	/// </summary>
+	private int							_correctPos;
+	
 	//---- Properties ---------------------
+	/// <summary>
+	/// Seconds allowed for each question, 0 or less for no limit. A new value applies from the
+	/// next question; a clock that is already running is left alone.
+	/// </summary>
+	public float AnswerTimeLimit
+	{
+		get { return _answerTimeLimit; }
+		set { _answerTimeLimit = value; }
+	}
+	/// <summary>
+	/// Label that shows the seconds left, or null to show nothing.
+	/// </summary>
+	public UILabel TimeLabel
+	{
+		get { return _timeLabel; }
+		set {
+			_timeLabel = value;
+			RefreshTimeLabel();
+		}
+	}
 	private FQAnswerAction AnswerAction
 	{
 		get {
@@ -57,6 +93,8 @@
 			return;
 		}
 		_selectionLock = true;
+		// The time the answer takes to play out is not charged to the player.
+		StopAnswerTimer();
 		AnswerAction.StartAction(_countries.CurrentCountry, selected, _selection);
 
 		// Countries are compared by number; the result goes under the current index into both the
@@ -112,6 +150,15 @@
 	// Update is called once per frame
 	private void Update()
 	{
+		if (!_timerRunning) {
+			return;
+		}
+		_remainingTime -= Time.deltaTime;
+		if (_remainingTime <= 0f) {
+			OnTimeUp();
+		} else {
+			RefreshTimeLabel();
+		}
 	}
 	
 	void DidAppearDialog (FQCountryFlagDialog dlg, bool fromRtoL)
@@ -198,6 +245,10 @@
 				++r;
 			}
 		}
+		
+		// The question is complete, so its clock starts here.
+		_correctPos = correctPos;
+		StartAnswerTimer();
 	}
 	
 	private void GoNextCountry()
@@ -244,6 +295,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the clock for a new question, or leaves it stopped when there is no limit.
+	/// </summary>
+	private void StartAnswerTimer()
+	{
+		_timerRunning  = _answerTimeLimit > 0f;
+		_remainingTime = _timerRunning ? _answerTimeLimit : 0f;
+		RefreshTimeLabel();
+	}
+
+	private void StopAnswerTimer()
+	{
+		_timerRunning = false;
+		RefreshTimeLabel();
+	}
+
+	/// <summary>
+	/// Answers the current question with a wrong button on behalf of the player.
+	/// </summary>
+	private void OnTimeUp()
+	{
+		DebugUtil.Log("time up");
+		// The slot after the right one always holds a wrong country: with three buttons and the
+		// right answer on 2, this takes button 0.
+		OnSecletionClick(_selection[(_correctPos + 1) % SELECTION_COUNT]);
+	}
+
+	private void RefreshTimeLabel()
+	{
+		if (!_timeLabel) {
+			return;
+		}
+		// Rounded up, so 0 is never shown while there is still time to answer.
+		_timeLabel.text = _timerRunning ? Mathf.CeilToInt(_remainingTime).ToString() : string.Empty;
+	}
+
 	private bool IsFirstCompleteAllPart()
 	{
 		// Nothing is saved unless every answer in this part is Good.
